Saving preferences writes the JSON straight over the existing settings file. If the app is killed, the machine loses power, or the disk fills up during that write, the file is left truncated. On the next start, loading treats it as unreadable and silently falls back to defaults, and the next save makes that loss permanent. The user loses every setting at once: console address, plan speeds, thresholds and view mode.

A save must never leave a half-written settings file. If the main file is damaged anyway, the last good settings should be recovered instead of resetting everything to defaults.

Today `Save` creates the data folder and then calls `File.WriteAllText(FilePath, ...)`. That call truncates the existing file first and then writes the new content. Between those two moments the only copy of the user's preferences on disk is empty or partial. Nothing else keeps a previous version. The damage only shows up later, when `Load` runs.

`Load` catches `IOException` and `JsonException` and returns `new AppSettings()`. That is the right reaction to garbage, but it cannot tell "never configured" apart from "the last write was cut short". Take a file that was cut off after `{"autoStart":true,"ps5Ip":"192.16`. Today that gives a `JsonException`, so `Load` returns defaults: `PeakThresholdMs` 50, `CpuAlertPercent` 80, `Ps5Ip` null, `PlanDownMbps` null, and `ViewMode` the default mode. The main form loads settings once at construction and probably saves them again later. At that point the defaults become the real file, and the old preferences are gone for good.

The first part of the fix is to make the write itself safe. I write the serialized JSON to a temporary file next to the main one, then move it into place in one step. An interruption during `WriteAllText` then only damages the temporary file, and the main file stays exactly as it was. Both paths sit in `DataDir`, so they are on the same volume and the final step is a rename, not a copy. I build the temporary path and the backup path from `FilePath` by appending a suffix. That avoids new names in the string table and keeps all three files together.

The second part is to keep a last-known-good copy. When the main file already exists, `File.Replace(TempPath, FilePath, BackupPath, ...)` swaps in the new file and moves the previous one to the backup path in one call. When there is no main file yet, as on a fresh profile or the very first save, `File.Replace` would throw, so I use `File.Move` with overwrite instead. I only rotate the old file into the backup if it still parses to a non-null object. Otherwise a damaged main file would overwrite a good backup on the very save that repairs things, and the backup would protect nothing. If anything fails after the temporary file is written, I delete it and rethrow. `Save` keeps its current contract of letting errors reach the caller.

I considered simply catching errors in `Save` and ignoring them. That only hides the problem and still risks truncation. I also considered writing the backup with a separate `File.Copy` before writing the main file. That creates the same two-step window the fix is meant to close. The temp-then-replace pattern is the one that makes the main file either old or new, never partial.

On the reading side, `Load` needs a helper that reads one path and reports whether it was readable. I add a private `TryRead(path, out settings)` that returns true when the file parsed, possibly to a literal JSON null. It returns false on missing files, `IOException` or `JsonException`. Other exceptions still propagate, as the comment in `Load` promises. `Save` reuses the same helper to decide whether the old file deserves to become the backup, so both places share one definition of readable.

`Load` keeps its cases apart on purpose. If the main file does not exist, it returns defaults without looking at the backup. A user who deletes the settings file to reset the app should get a reset, not a resurrected backup. If the main file parses, the result is used as before, and a literal JSON null still yields defaults, exactly as today. Only when the main file exists but cannot be read does `Load` try the backup. If the backup is also missing, unreadable or null, `Load` returns defaults.

With the new code, the same truncated main file gives this: `TryRead(FilePath)` fails, and `TryRead(BackupPath)` returns the settings from the previous successful save. A `ps5Ip` such as `"192.168.0.20"` and a `cpuAlertPercent` of 70 come back instead of null and 80. In practice that case should become rare, because a crash during `Save` now leaves the main file untouched and only an orphan `.tmp` behind. The next save simply overwrites that temp file.

Nothing about the stored format changes. Serialization still uses `JsonOptions.Options`, the main file name is unchanged, and the folder is still created before the first write. The comment on `JsonOptions` about Load and Save sharing options stays true. I update the summary and inline comments on `Load` and `Save`, which would otherwise misdescribe the fallback order and the write strategy. Callers such as the main form, the report builder and the existing settings tests keep calling `Load()`, `Save()` and `Normalize()` the same way and get the same values for every readable file.

Tests should pin down several cases. A save followed by a load round-trips, including on a profile where the folder does not exist yet. After two saves, corrupting the main file makes `Load` return the first save's values. Deleting the main file while a backup exists returns defaults. A main file containing `null` returns defaults. A second save over a corrupted main file leaves the earlier good backup intact. No `.tmp` file should remain after a successful save.

@@ -35,29 +35,60 @@
     private static readonly string DataDirPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.aj());
     private static string FilePath => Path.Combine(DataDir, StringTable.cz());
+    // The last readable version and the in-progress write live next to the main file.
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
 
-    /// <summary>Carrega as preferências; se o JSON estiver ilegível, usa os padrões.</summary>
+    /// <summary>Carrega as preferências; se o JSON estiver ilegível, tenta a cópia de segurança e só então usa os padrões.</summary>
     public static AppSettings Load()
     {
-        // Only IO and JSON errors fall back to defaults. Any other exception reaches the caller. A
-        // literal JSON null also yields defaults.
+        // Only IO and JSON errors count as unreadable. Any other exception reaches the caller. A
+        // missing file or a literal JSON null yields defaults. When the main file exists but is
+        // unreadable, the backup kept by Save is tried before falling back to defaults.
+        if (!File.Exists(FilePath))
+            return new AppSettings();
+        if (TryRead(FilePath, out var settings))
+            return settings ?? new AppSettings();
+        // preferências ilegíveis: tenta a última versão boa antes dos padrões
+        return TryRead(BackupPath, out var backup) && backup is not null ? backup : new AppSettings();
+    }
+
+    private static bool TryRead(string path, out AppSettings? settings)
+    {
+        settings = null;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions.Options) ?? new AppSettings();
+            if (!File.Exists(path))
+                return false;
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions.Options);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            // preferências ilegíveis: continua com os padrões
+            return false;
         }
-        return new AppSettings();
     }
 
     public void Save()
     {
-        // Creates the folder first so the first save works on a fresh profile.
+        // Creates the folder first so the first save works on a fresh profile. The JSON goes to a
+        // temporary file that then takes the place of the main one, so an interrupted write never
+        // leaves a truncated settings file. The previous file becomes the backup only if it was
+        // still readable, so a damaged file never overwrites a good backup.
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions.Options));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOptions.Options));
+        try
+        {
+            if (File.Exists(FilePath) && TryRead(FilePath, out var previous) && previous is not null)
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch (IOException) { }
+            throw;
+        }
     }
 
     public void Normalize()
